The asynchronous cloud container contract mixes several jobs in one flat list. The object-lock members are split between its top and its bottom, and the deletion members sit on both sides of listing. Code that only inspects locks, or only deletes, still has to depend on the whole container, and so does any test double for it. We want the lock and deletion parts to be usable on their own and readable in one place each. Code that uses the full container must keep compiling and behaving as today, with the same member names, signatures and parameter order.

The contract I am looking at is one long interface, and its members appear in an order that follows no subject. It opens with GetObjectVersioningStatus and goes on to ExtendLockAsync, so at first it reads like an object-lock contract. Then it turns to GetObjectAsync and the other object operations, and only after listing and container deletion does it return to locks with IsObjectLockChecked, IsObjectLockEnabled, GetObjectLockMode, GetRetainUntilDate, ObjectLockStats and CheckObjectLockConfiguration.

Deletion has the same trouble on a smaller scale. DeleteObjectAsync, IsDeleteObjectsAsyncSupported and DeleteObjectsAsync stand together after GetObjectMetadataAsync, but IsDeleteContainerAsyncSupportsNonEmptyContainer and DeleteContainerAsync come only after ListObjectsAsync. Yet DeleteContainerAsync takes the same IDeleteObjectsAsyncToken as the bulk call, so the two clearly belong to one job. Someone reading about how a container gets emptied has to notice that the second half sits past an unrelated listing call.

The cause is that everything hangs on a single type. A method that wants to know whether lock is enabled has no type to ask for except ICloudFileContainerAsync, and that type also promises uploads, downloads and deletion. The signature therefore says far more than the method needs, and a hand-written fake has to supply every one of those members even when just one property matters.

I want two narrower interfaces, one for versioning and object lock and one for deletion, with ICloudFileContainerAsync inheriting both. The lock interface can begin right where the present one begins, because its first members are already lock members. The six lock members from the far end join them there, the five deletion members follow in their own interface, and the full contract opens just before GetObjectAsync. The moved declarations keep their signatures and their comments.

Simply reordering the members inside the one interface would be the smaller step, and it would fix the reading problem. It would do nothing for the dependency problem, though, since every consumer would still take the whole container. Region markers or section comments have the same limit. Inheritance gives both results at once, and it costs implementers nothing as long as they implement the members as ordinary public methods.

I also consider cutting further, with listing and the plain object operations as interfaces too. I hold back there. The listing flags and ListObjectsAsync already stand next to each other, so nothing is scattered, and a split into many tiny types would make the full contract harder to take in. The flag that reports whether listing can give retain-until dates mentions locks only in passing; it describes ListObjectsAsync, so it stays with listing. CheckLifecycleConfiguration likewise stays in the full contract, because lifecycle rules are neither lock state nor deletion calls made by us.

Versioning goes with lock rather than staying behind. The check status enum has a ConfiguredComplianceWithoutVersioning value, which shows that the two are judged together, and GetObjectVersioningStatus already sits directly above the lock methods. Keeping it there also means the opening lines barely move.

For existing callers the key point is how C# looks up members on an interface: inherited members are found just like declared ones. Take the destination code, which calls CheckObjectLockConfiguration with a cancellation token, a nullable retention and readOnly named as true. With a retention of 30 the call today binds to the method declared on ICloudFileContainerAsync and passes 30 and true. Afterwards it binds to the same signature on the inherited lock interface and passes the same 30 and true. A null retention goes through unchanged as well, since the parameter stays uint?.

The second example is the batch helper, which hands container.DeleteObjectsAsync to a parallel loop as a method group. That conversion depends on the parameter types, the names, an IDeleteObjectsAsyncToken and a CancellationToken, being in the same order, and they are. A new case becomes possible too: a function that only reads IsObjectLockEnabled can take the lock interface, and for a container where the property is false it sees false, exactly as through the full type, without being able to upload or delete.

Implementers deserve the most care. A class that lists ICloudFileContainerAsync and has public members, as DecoratedContainer does with its virtual GetObjectVersioningStatus, satisfies the inherited interfaces automatically. An explicit implementation is different: a moved member qualified with ICloudFileContainerAsync would no longer compile, because explicit implementations must name the declaring interface. The implementers I know of use public methods, so this is probably no issue, but a search for qualified names still has to be done. Everything also has to be rebuilt together, and any reflection over the interface's own methods would need to include the inherited ones.

The comments need a look as well. The remark that CheckObjectLockConfiguration returns one of the ObjectLockCheckStatus values below stays true, because the enum still follows all the interfaces. The note on IsDeleteObjectsAsyncSupported still sits directly above the call it pairs with. The opening file comment is still correct about the contract as a whole, but it should say that two parts can now be used alone, so I extend it with that and give each new interface a short summary.

There is no runtime logic here, so the compiler does most of the checking. A useful test would assign a container to each of the narrower types and to the full one, and confirm that IsObjectLockEnabled and GetObjectLockMode give the same answers through both routes. A second could write a fake of the deletion interface alone, with its five members, and drive a batch delete through it. That pins down what this is for: each part stands by itself, while the full contract still offers everything it does now.

@@ -6,6 +6,10 @@
  * container implements them. Listing and bulk deletion return a plain Task, and their entries and
  * counts go into the passed token objects instead. ObjectVersioningStatus, ObjectLockMode and
  * ObjectLockCheckStatus describe the states these calls report.
+ *
+ * The object-lock and deletion members form two narrower contracts of their own, which
+ * ICloudFileContainerAsync inherits, so code that needs only one of them does not have to
+ * depend on the whole container.
  */
 namespace WelmeVio.Cloud
 {
@@ -31,7 +35,11 @@
         Enabled = 2
     }
 
-    public interface ICloudFileContainerAsync
+    /// <summary>
+    /// Versioning and object-lock side of a cloud container: reading and checking the lock
+    /// state, and extending the lock of a single object.
+    /// </summary>
+    public interface ICloudContainerObjectLockAsync
     {
         Task<ObjectVersioningStatus> GetObjectVersioningStatus(CancellationToken cancellationToken);
 
@@ -44,48 +52,6 @@
         /// Extends the lock by changing object's RetainUntilDate.
         /// </summary>
         Task<Unit> ExtendLockAsync(CloudObjectName objectName, DateTime retainUntilDate, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Gets the specified object and writes its contents to outputStream.
-        /// </summary>
-        Task<Unit> GetObjectAsync(CloudObjectName objectName, Stream outputStream, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Creates (uploads) the object in the specified container.
-        /// </summary>
-        Task<CloudObjectMetadata> CreateObjectAsync(string objectName, CreateObjectAsyncArgs objectArgs, CancellationToken cancellationToken);
-
-        Task<bool> ObjectExistsAsync(CloudObjectName objectName, bool strongCheck, CancellationToken cancellationToken);
-
-        Task<CloudObjectMetadata> GetObjectMetadataAsync(CloudObjectName objectName, CancellationToken cancellationToken);
-
-        Task<Unit> DeleteObjectAsync(CloudObjectName objectName, IDeleteObjectAsyncToken token, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Pairs with DeleteObjectsAsync, telling whether this container supports the batch call.
-        /// </summary>
-        bool IsDeleteObjectsAsyncSupported { get; }
-
-        Task DeleteObjectsAsync(IEnumerable<CloudObjectName> objectNames, IDeleteObjectsAsyncToken token, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Reports whether ListObjectsAsync can provide retain-until dates for the objects it
-        /// lists.
-        /// </summary>
-        bool IsListObjectsAsyncRetainUntilDateSupported { get; }
-
-        bool IsListObjectsAsyncSupported { get; }
-
-        /// <summary>
-        /// Listed entries reach the caller through token.Add, and the token's Marker holds the
-        /// API-specific value used for each async call; listKind picks which versions or delete
-        /// markers are included.
-        /// </summary>
-        Task ListObjectsAsync(string prefix, CancellationToken cancellationToken, ListObjectsAsyncKind listKind, IListObjectsAsyncToken token);
-
-        bool IsDeleteContainerAsyncSupportsNonEmptyContainer { get; }
-
-        Task DeleteContainerAsync(CancellationToken cancellationToken, IDeleteObjectsAsyncToken token);
 
         bool IsObjectLockChecked { get; }
 
@@ -103,6 +69,58 @@
         /// below.
         /// </summary>
         Task<ObjectLockCheckStatus> CheckObjectLockConfiguration(CancellationToken cancellationToken, uint? expectedRetentionDays, bool readOnly);
+    }
+
+    /// <summary>
+    /// Deletion side of a cloud container: single objects, batches of objects and the container
+    /// itself.
+    /// </summary>
+    public interface ICloudContainerDeletionAsync
+    {
+        Task<Unit> DeleteObjectAsync(CloudObjectName objectName, IDeleteObjectAsyncToken token, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Pairs with DeleteObjectsAsync, telling whether this container supports the batch call.
+        /// </summary>
+        bool IsDeleteObjectsAsyncSupported { get; }
+
+        Task DeleteObjectsAsync(IEnumerable<CloudObjectName> objectNames, IDeleteObjectsAsyncToken token, CancellationToken cancellationToken);
+
+        bool IsDeleteContainerAsyncSupportsNonEmptyContainer { get; }
+
+        Task DeleteContainerAsync(CancellationToken cancellationToken, IDeleteObjectsAsyncToken token);
+    }
+
+    public interface ICloudFileContainerAsync : ICloudContainerObjectLockAsync, ICloudContainerDeletionAsync
+    {
+        /// <summary>
+        /// Gets the specified object and writes its contents to outputStream.
+        /// </summary>
+        Task<Unit> GetObjectAsync(CloudObjectName objectName, Stream outputStream, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Creates (uploads) the object in the specified container.
+        /// </summary>
+        Task<CloudObjectMetadata> CreateObjectAsync(string objectName, CreateObjectAsyncArgs objectArgs, CancellationToken cancellationToken);
+
+        Task<bool> ObjectExistsAsync(CloudObjectName objectName, bool strongCheck, CancellationToken cancellationToken);
+
+        Task<CloudObjectMetadata> GetObjectMetadataAsync(CloudObjectName objectName, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Reports whether ListObjectsAsync can provide retain-until dates for the objects it
+        /// lists.
+        /// </summary>
+        bool IsListObjectsAsyncRetainUntilDateSupported { get; }
+
+        bool IsListObjectsAsyncSupported { get; }
+
+        /// <summary>
+        /// Listed entries reach the caller through token.Add, and the token's Marker holds the
+        /// API-specific value used for each async call; listKind picks which versions or delete
+        /// markers are included.
+        /// </summary>
+        Task ListObjectsAsync(string prefix, CancellationToken cancellationToken, ListObjectsAsyncKind listKind, IListObjectsAsyncToken token);
 
         Task<bool> CheckLifecycleConfiguration(CancellationToken cancellationToken);
 
